An instance's matrix and LOD range are sent to the renderer once, when it registers. After that, moving the object or changing its LOD distances in the inspector or from code has no effect. The only way to pick up the change is to disable and re-enable the component. Moving props and objects placed by tools after spawn keep drawing at their old spot. I want a simple way to push the current transform and LOD settings again on demand. I also want an opt-in mode that does this automatically whenever the object's own transform changes, so static instances pay nothing.

Today the component builds its state in one place. Register packs the LOD range from lodRoot, lodReferencePoint, lodStartDistance and lodEndDistance, and reads transform.localToWorldMatrix. It then calls renderer.Register once per entry in batchIds and stores the returned handles. The comment beside that capture says so plainly: the matrix and LOD range are taken only at registration, and no later transform changes are sent. Register runs from Start and from every later OnEnable. OnDisable walks the handles and unregisters each by ref. So the only path that re-reads the transform is a full disable/enable cycle, which also fires unrelated OnDisable/OnEnable logic on the object.

The renderer API this file already uses offers Register, Unregister(ref handle) and SetInstanceOverride, and nothing that updates a matrix in place. I don't want to invent a renderer method. An unregister followed by a register with fresh values is the only update I can build from calls that exist. That is also what a disable/enable cycle does today, so the renderer side is already exercised this way. The override index survives the round trip because it is stored in overrideIndex and passed to every Register.

I'll add a public Refresh method that performs that round trip. It has to respect the existing lifecycle. Before Start has run, the first registration is still to come and will read fresh values anyway. While the component is disabled, the handles are unregistered and the next OnEnable registers with current values. So Refresh returns early unless started is true and isActiveAndEnabled holds. This keeps it from registering a disabled object, which OnDisable would never clean up.

The unregister loop currently lives inline in OnDisable. Refresh needs the same loop, so I'll move it into a private helper, UnregisterAll, and have both OnDisable and Refresh call it. The helper keeps the existing guard on handles and renderer being null. OnDisable's behaviour stays exactly as it is, and the ref comment moves along with the loop.

For the automatic mode I'll add a public bool followTransform, off by default, so every existing instance and every caller that adds the component with AddComponent keeps today's behaviour. When it is on, LateUpdate checks transform.hasChanged and calls Refresh. LateUpdate is the right hook because movement scripts usually run in Update, so the matrix read afterwards reflects the frame's final pose. Unity also only calls it while the component is enabled and after Start.

The hasChanged flag starts out true and is never cleared by Unity itself. If nothing clears it, every frame would re-register. So Register clears transform.hasChanged right after it reads the matrix, but only when followTransform is on. That way a component that doesn't opt in never touches a flag other scripts on the object might be watching. The first LateUpdate after Start therefore sees false and does nothing for a static object. If followTransform is switched on later while the flag happens to be stale, the cost is one extra re-registration, which is harmless.

I deliberately don't watch lodRoot.hasChanged. A LOD root is probably shared by many instances. If one instance cleared the root's flag, its siblings would miss the change. Changes to the LOD root, or to the LOD distance fields, are covered by calling Refresh explicitly. I'll say that in the field's documentation so it isn't a surprise.

Some edge cases. If IndirectRenderer.Current is null, UnregisterAll returns immediately and Register returns before capturing anything. The hasChanged flag then stays set, so a following object keeps trying each LateUpdate. The check is cheap and it picks up a renderer that appears later. If Start found no renderer, handles is still null, and a later Refresh lets Register allocate the array and register for the first time. Two IndirectInstance components on the same GameObject with followTransform both on would share one hasChanged flag, so whichever runs second might miss a change. That is an unusual setup and Refresh still covers it. Re-registration probably changes the instance's slot or ordering inside the renderer, but the component only keeps handles, and those are overwritten in place.

As an example, take an instance with one batch id, registered at the origin, that a script then moves to (5, 0, 0). Under the present code the renderer keeps the matrix whose translation column is (0, 0, 0) until the object is toggled off and on. With followTransform set, the next LateUpdate sees hasChanged true. It unregisters the handle and registers again with a translation column of (5, 0, 0) and the same overrideIndex, and the flag goes back to false. With followTransform left false, nothing happens per frame. A call to Refresh produces the same result as the automatic path.

Two comments have to change. The one beside the matrix capture becomes false, so it will now say that values are captured at registration and re-sent on Refresh or when following the transform. The file header will gain a sentence on the new re-registration path.

A test should check several things. With followTransform off, moving the object leaves the registered matrix untouched. With it on, one move causes exactly one re-registration, and a frame without movement causes none. Refresh on a disabled component, or before Start, does not register anything. And the override index set through SetOverrideIndex is carried into the re-registered handles.

@@ -2,7 +2,8 @@
  * Registers the object's transform with the current IndirectRenderer once for each entry in
  * batchIds and keeps one handle per batch. Registration happens at Start and on each later enable,
  * unregistration happens on disable, and changes to the override index are pushed to the handles
- * it holds.
+ * it holds. Refresh re-registers with the current transform and LOD settings, and followTransform
+ * does so automatically whenever the object's own transform changes.
  */
 using IndirectRendering.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public Vector3 lodReferencePoint;
     public float lodStartDistance;
     public float lodEndDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// When set, a change to this object's transform re-registers it in LateUpdate. Changes to
+    /// lodRoot or the LOD fields are not watched; call Refresh for those.
+    /// </summary>
+    public bool followTransform;
 
     /// <summary>
     /// Parallel to batchIds: handles[i] belongs to batchIds[i].
@@ -41,6 +48,19 @@
             renderer.SetInstanceOverride(handle, index);
     }
 
+    /// <summary>
+    /// Re-registers with the current transform and LOD settings. Does nothing before Start or while
+    /// disabled, since the next registration then reads fresh values anyway.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!started || !isActiveAndEnabled)
+            return;
+
+        UnregisterAll();
+        Register();
+    }
+
     void Start()
     {
         started = true;
@@ -55,7 +75,20 @@
             Register();
     }
 
+    void LateUpdate()
+    {
+        if (!followTransform || !transform.hasChanged)
+            return;
+
+        Refresh();
+    }
+
     void OnDisable()
+    {
+        UnregisterAll();
+    }
+
+    void UnregisterAll()
     {
         IndirectRenderer renderer = IndirectRenderer.Current;
         if (handles == null || renderer == null)
@@ -81,9 +114,12 @@
             lodStartDistance,
             lodEndDistance
         );
-        // The matrix and LOD range are captured only at registration; this component sends no
-        // later transform changes.
+        // The matrix and LOD range are captured at registration; later changes reach the renderer
+        // only through Refresh or, with followTransform, when the transform changes.
         Matrix4x4 localToWorld = transform.localToWorldMatrix;
+        // Only cleared when following, so other scripts watching hasChanged are left alone.
+        if (followTransform)
+            transform.hasChanged = false;
         int instanceId = GetInstanceID();
         for (int i = 0; i < handles.Length; i += 1)
         {
